State descriptors turn the packed integer colour from the legacy side into a Color, but there is no way back. Code that edits a state's colour, or sends it on to something that expects the packed integer layout, has to repeat the byte juggling itself. That is easy to get wrong, because the red and blue bytes swap places. Each state should expose its colour in the packed integer form for both reading and writing, with the same byte order and transparency rules the constructor uses. The serialized data contract must stay exactly as it is.

Today the only route between the packed integer colour and Color runs one way. The protected constructor takes colorInt and passes it through DelphiColorToColor. That method returns Color.Transparent when the top byte is 1 or 255. Otherwise it reads the low byte as red, bits 8 to 15 as green and bits 16 to 23 as blue, and builds an opaque colour with Color.FromArgb(b, g, r2). After construction the instance holds only Color. Nothing can hand back the integer the state was built from, and anyone who changes Color has to pack it themselves.

The inverse is small but easy to get wrong, because the byte order is reversed against the usual 0xRRGGBB reading. The honest place for it is next to the forward conversion, where the two can be checked against each other. I want one property, DelphiColor, that reads by packing the current Color and writes by running the value through the existing DelphiColorToColor and storing the result in Color. Color stays the single source of truth. This also works for deserialized instances: the serializer does not run the constructor, so they only ever have Color from the wire, and the getter derives from Color alone.

I also considered adding a DataMember that carries the raw integer. I reject it because it changes the data contract, and every client would see a new member. DelphiColor therefore gets no DataMember attribute. The class is marked DataContract, so DataContractSerializer only serializes members that opt in, and the wire shape stays as it is. A second option is to keep the raw integer in a field from the constructor. That goes stale the moment someone sets Color, and it is empty after deserialization, so deriving from Color is better.

DelphiColorToColor uses no instance state, so I make it static. The constructor keeps calling it by the same name. The new ColorToDelphiColor sits next to it as a private static method, so the property is the only public surface. Both are private, so no other code is affected, and the constructor, Color and the other members behave as before.

Transparency needs a decision. The forward direction collapses any value whose top byte is 1 or 255 into Color.Transparent, so the original integer cannot be recovered. On the way back I map any colour with alpha 0 to -1. Its top byte is 255, so it converts back to Transparent, which makes the round trip stable. Partial alpha cannot be expressed in the packed value. The forward direction never produces it, but a caller could assign such a Color, and then the alpha is dropped and only the RGB bytes are packed. I state both rules in comments so nobody reads the getter as lossless.

Some concrete values. Constructing with 0x0000FF gives opaque red today. With the new lines the same state reports DelphiColor as 255, since red 255 packs into the low byte. Constructing with 0xFF0000 gives opaque blue, and DelphiColor returns 0xFF0000 again, since blue 255 shifts into bits 16 to 23. Constructing with -1 gives Transparent, and DelphiColor returns -1. Constructing with 0x01000000 also gives Transparent, but DelphiColor returns -1, not the original, which is the accepted loss. Setting DelphiColor to 0x00FF00 sets Color to opaque green (0, 255, 0).

The packing expression is color.R | color.G << 8 | color.B << 16. Shift binds tighter than bitwise or, and the byte operands are promoted to int before shifting, so no casts are needed. The largest result is 0x00FFFFFF, so the top byte is always 0 for opaque colours. That can never collide with the 1 or 255 transparency markers, and any packed opaque colour converts back to itself.

The header comment needs one more sentence about the packed view and the fact that it is outside the data contract. A test should pin several things. Round trips for 0x0000FF, 0xFF0000 and an asymmetric value such as 0x123456 must come back unchanged. Both -1 and 0x01000000 must read back as -1. Setting DelphiColor must update Color and leave Id, the descriptions and State untouched. A Color with alpha 0 and non-white RGB must still pack to -1. Both subclass types should run the same cases, since the property is inherited unchanged.

@@ -2,7 +2,9 @@
  * Generic base for serializable state descriptors whose State is an enum type chosen by the
  * subclass. The protected constructor copies the id, texts and state, and turns the packed integer
  * colour into a Color through DelphiColorToColor. DataContractSerializer does not run
- * constructors, so deserialized instances take Color from the wire instead.
+ * constructors, so deserialized instances take Color from the wire instead. DelphiColor exposes
+ * the same packed layout for reading and writing; it is derived from Color and is not part of the
+ * data contract, so the wire format does not change.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
 
         [DataMember]
         public Color Color { get; set; }
+
+        // Packed integer view of Color in the layout the constructor accepts. Reading packs Color,
+        // writing replaces Color. Not a DataMember, so serialization is unaffected.
+        public int DelphiColor
+        {
+            get { return ColorToDelphiColor(Color); }
+            set { Color = DelphiColorToColor(value); }
+        }
 
         [DataMember]
         public string Description { get; set; }
@@ -48,7 +58,7 @@
 
         #region Private
 
-        private Color DelphiColorToColor(int delphiColor)
+        private static Color DelphiColorToColor(int delphiColor)
         {
             // Endian now...
             var r = delphiColor >> 24 & 0xff;
@@ -67,6 +77,19 @@
             return Color.FromArgb(b, g, r2);
         }
 
+        private static int ColorToDelphiColor(Color color)
+        {
+            // Any fully transparent colour maps to -1, whose top byte 255 converts back to
+            // Transparent. The value a transparent state was built from is not kept.
+            if (color.A == 0)
+            {
+                return -1;
+            }
+            // Inverse of the FromArgb call above: red goes to the low byte and blue to bits 16 to
+            // 23, leaving the top byte 0. Partial alpha has no place in the packed value and is dropped.
+            return color.R | color.G << 8 | color.B << 16;
+        }
+
         #endregion
     }
 }
